GameStage works out its energy, money and exp figures from the same few steps written out again and again. The four number tables (energy, player exp, stage exp and money) are each parsed by their own copy of the same loop. The percent bonus, including how it rounds, is spelled out separately for MONEYDROP, GetMoneyDrop, GetPlayerExp and GetExp. If one copy changes and another does not, the money shown during a battle and the money paid at the end could disagree. Each rule should be stated once, with every figure, exception and public member staying as it is today.

The constructor fills four integer tables from the stage JSON: m_nEnergy from "en", m_nPlayerExp from "drop_players_exp", m_nStageExp from "drop_stage_exp" and m_nMoneyDrop from "drop_money". Each one sizes an array from the JSON count, then walks it calling int.Parse on the text of every entry. The four blocks differ only in spelling. Two look the key up twice, two hold the node in a local first, and the loop bound is sometimes the array length and sometimes the JSON count.

The second repetition matters more, because it is arithmetic. MONEYDROP, GetMoneyDrop, GetPlayerExp and GetExp each multiply a base by a bonus percent, divide by 100.0f, cast to int and add the result back to the base. The cast carries a real decision, namely that the fractional part of the bonus is thrown away. Only MONEYDROP has a comment saying so, and the other three repeat the decision silently.

MONEYDROP and GetMoneyDrop are the pair I worry about most. The first is the second with the difficulty taken from m_ownerMap.m_nCurrentDifficult, yet nothing ties them together. I know that the battle code divides MONEYDROP by the number of monsters to get a coin's value, while the victory screen is given GetMoneyDrop. Someone who adjusts one formula and misses the other makes the coins collected drift away from the total that is announced.

So I want one reader for integer tables and one place that adds a percent bonus. Both can be private static methods, since neither needs any state from the stage: the reader takes a JSON node and returns the array, and the bonus method takes a base and a percent. I name them ReadIntArray and AddBonus. Nothing outside the class has to learn about them, and the existing properties and methods keep their names and signatures.

For MONEYDROP I delegate to GetMoneyDrop instead of calling AddBonus directly. Calling AddBonus from both would share the rounding, but the choice of table and of bonus field would still be written twice. Delegation makes the property exactly what its meaning suggests, the money for the current difficulty, and leaves a single expression to maintain. The owner map is still needed to answer it, so reading the property with no owner set fails with a null reference just as it does now.

I consider letting AddBonus pick the bonus itself, say through a flag for money or exp, and decide against it. The callers already know which of SceneBattle.m_fBonusMoney and SceneBattle.m_fBonusExp applies, and a flag would only hide that. Passing the percent as a float keeps each call readable and leaves the method a pure calculation. The two fields are probably floats, judging by their prefix, and that is worth confirming; an int would also widen to float without trouble.

Take a money table of 100, 250, 400, difficulty 1 and a bonus of 10. Today MONEYDROP computes 250 times 10 over 100, which is 25, and returns 275; GetMoneyDrop(1) repeats the sum and also returns 275. Afterwards MONEYDROP asks GetMoneyDrop(1), which hands 250 and 10 to AddBonus and gets 275. A base of 255 shows the truncation: the bonus is 25.5, it becomes 25, and the answer is 280 both before and after.

GetExp needs care because its bonus goes on the finished total, as the comment above that step says. I keep it that way, with a single AddBonus call after nRs is complete. The order is visible in the numbers: three waves worth 15 each with a bonus of 10 give a total of 45, a bonus of 4 and a result of 49, whereas adding the bonus wave by wave would give 16 three times, or 48. With the sum moved out, the nBonus local declared at the top of GetExp has no purpose and goes away.

On the loading side the failure behaviour has to survive too. ReadIntArray still takes the size from the node's Count and still runs int.Parse on each entry's text, so an entry such as "abc" raises the same format exception. An empty array still yields an empty table. The keys are consumed in the same sequence, which means that when two tables are malformed the first one reached is still the one that fails.

I do not make the reader more forgiving. It would be easy to pad a short table to three entries or to treat a bad number as zero, but that would turn a broken stage definition into a playable stage with wrong rewards. Such a choice deserves its own discussion. The same goes for rounding: switching to nearest would arguably be kinder to the player, yet it would change payouts, and this work is meant to leave every payout alone.

The truncation comment moves with the arithmetic. Left in MONEYDROP it would describe a calculation that no longer happens there, and inside AddBonus it explains the rule for money and exp alike. I keep the 250 and 10 example because it is still correct. The comment in GetExp about applying the bonus once to the total stays where it is, since it concerns when the bonus is added and not how it is worked out.

Tests should pin the values and not the structure. A stage built from JSON with distinct numbers in all four tables would catch a key wired to the wrong field. Setting the money and exp bonuses to different percents would catch a mix-up between the two, and a base of 255 at 10 percent would fix the truncation. I would also assert that MONEYDROP equals GetMoneyDrop for each difficulty set on the owner map, and that a zero bonus returns the base untouched.

@@ -98,12 +98,7 @@
         m_strMapCondition = jTemp["map_id"].ToString();
         m_strStoryCondition = jTemp["storie"].ToString();
 
-        m_nEnergy = new int[(jDat["en"].Count)];
-        LitJson.JsonData jEn = jDat["en"];
-        for (int i = 0; i < m_nEnergy.Length; i++)
-        {
-            m_nEnergy[i] = int.Parse(jEn[i].ToString());
-        }
+        m_nEnergy = ReadIntArray(jDat["en"]);
 
         // Lowercased because the same name is used as the asset bundle key for loading and
         // unloading.
@@ -113,21 +108,8 @@
         m_strCamUse = jDat["camera"].ToString();
 
         // exp for stage drop
-        LitJson.JsonData jExpDrop = jDat["drop_players_exp"];
-
-        m_nPlayerExp = new int[jExpDrop.Count];
-        for (int i = 0; i < jExpDrop.Count; i++)
-        {
-            m_nPlayerExp[i] = int.Parse(jExpDrop[i].ToString());
-        }
-
-        LitJson.JsonData jStgExp = jDat["drop_stage_exp"];
-
-        m_nStageExp = new int[jStgExp.Count];
-        for (int i = 0; i < jStgExp.Count; i++)
-        {
-            m_nStageExp[i] = int.Parse(jStgExp[i].ToString());
-        }
+        m_nPlayerExp = ReadIntArray(jDat["drop_players_exp"]);
+        m_nStageExp = ReadIntArray(jDat["drop_stage_exp"]);
 
         bExpFromStage = bool.Parse(jDat["use_stage_exp"].ToString());
 
@@ -192,14 +174,24 @@
         }
 
         // money
-        m_nMoneyDrop = new int[(jDat["drop_money"].Count)];
-
-        LitJson.JsonData jMoney = jDat["drop_money"];
-
-        for (int i = 0; i < m_nMoneyDrop.Length; i++)
-        {
-            m_nMoneyDrop[i] = int.Parse(jMoney[i].ToString());
-        }
+        m_nMoneyDrop = ReadIntArray(jDat["drop_money"]);
+    }
+
+    /// <summary>
+    /// Read a JSON array of whole numbers
+    /// </summary>
+    /// <param name="jArray"></param>
+    /// <returns></returns>
+    private static int[] ReadIntArray(LitJson.JsonData jArray)
+    {
+        int[] nValues = new int[jArray.Count];
+
+        for (int i = 0; i < nValues.Length; i++)
+        {
+            nValues[i] = int.Parse(jArray[i].ToString());
+        }
+
+        return nValues;
     }
 
     #endregion
@@ -272,10 +264,7 @@
     {
         get
         {
-            // The bonus is a percent that is truncated toward zero. For example, with a base of
-            // 250 and a bonus of 10, it gives 25, so the result is 275.
-            int nBonus = (int)((float)m_nMoneyDrop[m_ownerMap.m_nCurrentDifficult] * SceneBattle.m_fBonusMoney / 100.0f);
-            return m_nMoneyDrop[m_ownerMap.m_nCurrentDifficult] + nBonus;
+            return GetMoneyDrop(m_ownerMap.m_nCurrentDifficult);
         }
     }
 
@@ -425,8 +414,7 @@
     /// <returns></returns>
     internal int GetMoneyDrop(int ndDiff)
     {
-        int nBonus = (int)((float)m_nMoneyDrop[ndDiff] * SceneBattle.m_fBonusMoney / 100.0f);
-        return m_nMoneyDrop[ndDiff] + nBonus;
+        return AddBonus(m_nMoneyDrop[ndDiff], SceneBattle.m_fBonusMoney);
     }
 
     /// <summary>
@@ -436,8 +424,21 @@
     /// <returns></returns>
     internal int GetPlayerExp(int nDiff)
     {
-        int nBonus = (int)((float)m_nPlayerExp[nDiff] * SceneBattle.m_fBonusExp / 100.0f);
-        return m_nPlayerExp[nDiff] + nBonus;
+        return AddBonus(m_nPlayerExp[nDiff], SceneBattle.m_fBonusExp);
+    }
+
+    /// <summary>
+    /// Add a percent bonus to a base amount
+    /// </summary>
+    /// <param name="nBase"></param>
+    /// <param name="fPercent">Bonus in percent</param>
+    /// <returns></returns>
+    private static int AddBonus(int nBase, float fPercent)
+    {
+        // The bonus is a percent that is truncated toward zero. For example, with a base of
+        // 250 and a bonus of 10, it gives 25, so the result is 275.
+        int nBonus = (int)((float)nBase * fPercent / 100.0f);
+        return nBase + nBonus;
     }
 
     /// <summary>
@@ -449,7 +450,6 @@
     internal int GetExp(int nDiff, bool bUnderworld = false)
     {
         int nRs = 0;
-        int nBonus = 0;
 
         // Stage mode uses the fixed per-difficulty table. An underworld map always reads entry 0,
         // whatever the difficulty.
@@ -468,8 +468,7 @@
         }
 
         // The bonus is applied once to the total, not to each wave separately.
-        nBonus = (int)((float)nRs * SceneBattle.m_fBonusExp / 100.0f);
-        return nRs + nBonus;
+        return AddBonus(nRs, SceneBattle.m_fBonusExp);
     }
 
     /// <summary>
